The metering client reserves its slots once, when it is created, and never resizes them. If the device later reports more metered components than there are slots, the surplus components get no slot number, and nothing tells the owner of the client that this happened. Their meters simply have no slot of their own. The client should make available how many components needing a slot are currently left without one, and should notify whoever is interested when that number changes, so that the owner can react. Slot reservation, slot numbering and the way clients are created should stay as they are.

The constructor counts the metered components of the device, casts the count to uint and creates a slot range of that size. Its own comment admits the limit: the count is fixed there, and a later component update reapplies numbers without resizing the range. When the device reports an update, the handler does nothing except call ApplySlotNumbers with the current numbers. That method zips the non-null slot parameters with the slot numbers and stops at the shorter sequence, so any parameter past the last slot is passed over without a trace.

Take a client created for two components, B and C, both with a slot parameter, which holds slots 5 and 6. The device then reports B, C, D and E. Today B is set to 5 and C to 6, while D and E receive no request at all, and the handler returns as though everything were fine. With the new lines the same requests go out, and afterwards SlotShortfall goes from 0 to 2 and SlotShortfallChanged fires once. If the device later goes back to B and C, the value returns to 0 and the event fires again, so the owner also learns that the condition has cleared.

The more ambitious answer would be to grow the range on an update. I do not want to do that here. The range is a readonly field created with a fixed count and exposed through SlotRange, and the server probably lays out its numbering from that size, so changing it under a connected client needs a contract that would have to be checked elsewhere. Reserving spare slots up front is another possibility, but it only moves the limit and takes slots nobody may use. Reporting the shortage leaves the decision with the owner, who can for instance connect a fresh client.

What to count needs some care. Components without a slot parameter are skipped when numbers are applied, yet the constructor counts them, so they leave slack in the range. Comparing plain component counts would therefore raise false alarms. With A (no parameter), B and C, three slots are reserved, say 5, 6 and 7. If D arrives with a parameter, there are four components but only three that take a slot: B gets 5, C gets 6, D gets 7, and the shortfall has to be 0. That is why I count only components whose MeterSlotParameter is not null.

I measure against the reserved count rather than against the numbers currently in the range. The numbers belong to the server's side, and I would have to check what the range holds before any are assigned; an empty sequence there would make every component look left out. The count therefore has to outlive the constructor, so the local becomes a readonly field. The subtraction is done in int and clamped at zero, since a device that loses components has spare slots, not a negative shortage.

The value only needs recalculating on a component update. A renumbering changes which numbers are handed out, not how many slots there are, and at construction the reservation covers every component, so the initial 0 is correct. I recalculate after applying the numbers, so that a subscriber sees the new value once the served components have had their requests. The event stays quiet when the value is the same as before, which keeps repeated updates from producing noise. It is raised on whatever thread delivers the component update, and a subscriber has to allow for that.

The constructor signature does not change, so the caller that creates a client inline and passes it to MeteringServer.Instance.ConnectClient keeps working; to use the new information it would have to keep a reference to the client. A test should pin down growth from two to four components, the return to two, the slack case with A, and an update that leaves the shortfall unchanged and raises nothing.

@@ -16,6 +16,7 @@
     {
         private readonly PRIRORA.TempestDante.IODevice.IProvidesMeteredComponents meteredComponentsProvider;
         private readonly PRIRORA.TempestDante.Metering.SlotRange slotRange;
+        private readonly uint slotCount;
 
         public DanteDeviceIOMeteringClient(PRIRORA.TempestDante.IODevice.IProvidesMeteredComponents deviceMeter, DeviceId deviceId, PRIRORA.TempestDante.DanteChannelRanges channelRanges)
             : base(deviceId, channelRanges)
@@ -23,13 +24,25 @@
             meteredComponentsProvider = deviceMeter;
             meteredComponentsProvider.MeteredComponentsUpdated += HandleMeteredComponentsUpdated;
             // The slot count is fixed here, and a later component update reapplies numbers without
-            // resizing the range.
-            var slotCount = (uint) System.Linq.Enumerable.Count(meteredComponentsProvider.MeteredComponents);
+            // resizing the range. SlotShortfall tells how many components such an update leaves out.
+            slotCount = (uint) System.Linq.Enumerable.Count(meteredComponentsProvider.MeteredComponents);
             slotRange = new PRIRORA.TempestDante.Metering.SlotRange(slotCount); 
             slotRange.NumbersChanged += HandleSlotNumbersChanged;
         }
 
         public override PRIRORA.TempestDante.Metering.SlotRange SlotRange { get { return slotRange; } }
+
+        /// <summary>
+        /// Number of components that have a meter slot parameter but no reserved slot, as of the
+        /// last component update. Zero while the reserved slots suffice.
+        /// </summary>
+        public int SlotShortfall { get; private set; }
+
+        /// <summary>
+        /// Raised after a component update that changed <see cref="SlotShortfall"/>, once the slot
+        /// numbers have been applied to the components that do have a slot.
+        /// </summary>
+        public event EventHandler SlotShortfallChanged;
 
         protected override void HandleDroppedFromServer()
         {
@@ -45,7 +58,8 @@
         {
             // Components with no slot parameter are skipped, and Zip pairs the remaining
             // parameters with slots in order, stopping at the shorter sequence. With components A
-            // (no parameter), B and C and slots 5, 6 and 7, B gets 5 and C gets 6.
+            // (no parameter), B and C and slots 5, 6 and 7, B gets 5 and C gets 6. Parameters past
+            // the last reserved slot get no number and are counted by UpdateSlotShortfall.
             foreach (var driver in System.Linq.Enumerable.Zip(System.Linq.Enumerable.Select(meteredComponentsProvider.MeteredComponents, component => component.MeterSlotParameter).WhereNotNull(), slotNumbers, (parameter, number) => new { signalLevelParameter = parameter, slotNumber = number }))
                 driver.signalLevelParameter.RequestSet(driver.slotNumber);
         }
@@ -55,9 +69,24 @@
             ApplySlotNumbers(slotRange.Numbers);
         }
 
+        private void UpdateSlotShortfall()
+        {
+            // Only components with a slot parameter take up a slot, so the others do not count.
+            var slotTakers = System.Linq.Enumerable.Count(meteredComponentsProvider.MeteredComponents, component => component.MeterSlotParameter != null);
+            var shortfall = Math.Max(0, slotTakers - (int) slotCount);
+            if (shortfall == SlotShortfall)
+                return;
+
+            SlotShortfall = shortfall;
+            var handler = SlotShortfallChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void HandleMeteredComponentsUpdated(object sender, EventArgs e)
         {
             ApplySlotNumbers(slotRange.Numbers);
+            UpdateSlotShortfall();
         }
     }
 }
